The watchdog applies one global inactivity limit to everything. Some steps can legitimately block longer than that limit without any chance to signal activity, for example a single slow call into another application. Today the only options are to raise the limit for the whole run, which weakens freeze detection everywhere, or to accept that the process is killed with the freeze exit code in the middle of valid work. We need a way to grant extra tolerance for the duration of one known-slow operation. Freezes inside that operation must still be caught once the extended limit runs out. The critical freeze log should also state the limit that applied.

Today `MonitorAsync` wakes every `CheckUpdateTime` and measures the time since the last `SignalActivity` against `settings.FreezeTriggerTimeout`. That value is fixed once `Start` hands the settings to the monitor task. When the inactive time reaches it, the monitor logs a critical message, closes logging and calls `Environment.Exit(FreezeExitCode)`. The only way for code to keep the watchdog quiet is to call `SignalActivity` or to wait through `SafeWaitAsync`. Both assume the caller has control back often enough to signal. A synchronous call that blocks in one piece never gives it that chance, so such a call is treated exactly like a hang.

The caller has no way to tell the watchdog that a specific step is expected to be slow. Raising `FreezeTriggerTimeout` in the settings fixes that one step but also delays detection of real freezes everywhere else for the whole run. Turning the watchdog off is worse. What I want is a temporary, scoped increase of the allowed inactivity. It starts when a known-slow step begins and goes away when the step ends, and it still has a finite bound so a real freeze inside the step is caught.

I considered a plain suspend/resume pair that disables the check. It is simpler, but a hang inside a suspended region would never be detected, and that defeats the purpose of the class. Another option is a scope that saves the previous extension and restores it on dispose. That only works for strictly nested use on one flow; two overlapping scopes disposed out of order would leave a stale value behind. So the design is a public `ExtendTimeout(TimeSpan tolerance, string? source = null)` that returns an `IDisposable`. It adds the tolerance ticks to a new static `_ExtraToleranceTicks` with `Interlocked.Add`, and the returned object subtracts the same amount on dispose. Adding and subtracting commute, so overlapping or out-of-order scopes always return the total to zero. Tolerances of scopes that overlap in time add up. That is more lenient than strictly needed, but it is predictable, and the doc comment says so.

In `MonitorAsync` the comparison becomes `inactiveTime >= allowedTime`, where `allowedTime` is `settings.FreezeTriggerTimeout` plus `TimeSpan.FromTicks(Interlocked.Read(ref _ExtraToleranceTicks))`. The ticks are read with `Interlocked.Read`, like `_LastActivityTicks` already is. With no scope open the extra ticks are zero and the condition is the same as before. The critical message gains an `{AllowedTime}` placeholder. When a freeze is reported, whoever reads the log can see whether an extension was active, which otherwise would be guesswork. The rest of the text, the source, and the exit code stay as they are.

Opening and closing a scope both call `SignalActivity(source)`. At opening, the extended window is measured from the start of the slow step rather than from some earlier signal. At closing, the remaining base timeout starts fresh. Without that, a scope that just ended could shrink the allowed time below the time already spent in the step, and the next check would kill the process right after the step finished successfully.

Take a `FreezeTriggerTimeout` of 60 seconds and a step that blocks for 90 seconds without signalling. Under the present lines the monitor sees 60 seconds or more of inactivity at the first check after that point and exits with 1001, even though the step would have finished. With the step wrapped in `ExtendTimeout(TimeSpan.FromSeconds(60))`, `allowedTime` is 120 seconds while the scope is open. The 90-second step completes, dispose subtracts the 60 seconds and signals activity, and the limit is back to 60 seconds measured from that moment. If the same step instead hangs for good, the monitor exits at the first check at or after 120 seconds of inactivity.

For edge cases, a negative tolerance would silently tighten the limit and could even drive it below zero. `ExtendTimeout` therefore throws `ArgumentOutOfRangeException` for it; zero is allowed and is a no-op apart from the activity signals. Disposing a scope twice must not subtract twice, or the total would go negative and later freezes would fire early. The scope object guards its dispose with an `Interlocked.Exchange` on a flag. The nested `TimeoutExtension` class is private and sealed, and as a nested type it can use the private static fields directly. When the watchdog is disabled, or `Start` was never called, the scopes still work harmlessly: they only change a counter nobody reads and signal activity, which is already safe before `Start`.

No existing caller changes. `Start`, `SignalActivity`, `SafeWaitAsync` and `FreezeExitCode` keep their signatures and behaviour. The freeze executor still recognises the exit code by the constant. I update the class summary so it no longer claims that `FreezeTriggerTimeout` alone decides the exit.

A test should pin down three things. First, with the watchdog disabled, opening and disposing overlapping scopes in reverse order leaves the extra tolerance at zero; this can probably be checked indirectly through a short enabled run or through reflection on the field. Second, a negative tolerance throws. Third, disposing the same scope twice does not change the total a second time. An enabled end-to-end check of the exit itself would end the test host, so it probably belongs in a separate process, not in the executor tests, which start the watchdog disabled inside the test host.

@@ -5,7 +5,8 @@
 namespace TORDALOR.DMOManagement.Operations;
 
 /// <summary>
-/// Ends the process with exit code 1001 when no activity was signalled for FreezeTriggerTimeout.
+/// Ends the process with exit code 1001 when no activity was signalled for FreezeTriggerTimeout plus the tolerance
+/// granted by currently open ExtendTimeout scopes.
 /// </summary>
 public static class Watchdog
 {
@@ -19,6 +20,7 @@
     private static readonly ILogger _Logger = LogHelper.CreateLogger(typeof(Watchdog));
     private static readonly Stopwatch _Clock = Stopwatch.StartNew();
     private static long _LastActivityTicks;
+    private static long _ExtraToleranceTicks;
     private static string? _LastActivitySource;
     private static WatchdogSettings? _Settings;
 
@@ -60,6 +62,23 @@
         }
     }
 
+    /// <summary>
+    /// Allows the given additional inactivity until the returned scope is disposed, for operations that are known to
+    /// block longer than FreezeTriggerTimeout without a chance to signal activity. Tolerances of overlapping scopes
+    /// add up. Activity is signalled when the scope is opened and when it is disposed.
+    /// </summary>
+    public static IDisposable ExtendTimeout(TimeSpan tolerance, string? source = null)
+    {
+        if (tolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must not be negative");
+        }
+
+        Interlocked.Add(ref _ExtraToleranceTicks, tolerance.Ticks);
+        SignalActivity(source);
+        return new TimeoutExtension(tolerance.Ticks, source);
+    }
+
     private static async Task MonitorAsync(WatchdogSettings settings, CancellationToken stopToken)
     {
         try
@@ -68,11 +87,12 @@
             {
                 await Task.Delay(settings.CheckUpdateTime, stopToken);
 
+                var allowedTime = settings.FreezeTriggerTimeout + TimeSpan.FromTicks(Interlocked.Read(ref _ExtraToleranceTicks));
                 var inactiveTime = _Clock.Elapsed - TimeSpan.FromTicks(Interlocked.Read(ref _LastActivityTicks));
-                if (inactiveTime >= settings.FreezeTriggerTimeout)
+                if (inactiveTime >= allowedTime)
                 {
-                    _Logger.LogCritical("Freeze detected, no activity for {InactiveTime} since {Source}, exiting with {ExitCode}",
-                        inactiveTime, _LastActivitySource, FreezeExitCode);
+                    _Logger.LogCritical("Freeze detected, no activity for {InactiveTime} (allowed {AllowedTime}) since {Source}, exiting with {ExitCode}",
+                        inactiveTime, allowedTime, _LastActivitySource, FreezeExitCode);
                     LoggerConfiguration.Close();
                     Environment.Exit(FreezeExitCode);
                 }
@@ -83,4 +103,28 @@
             _Logger.LogInformation("Watchdog stopped");
         }
     }
+
+    private sealed class TimeoutExtension : IDisposable
+    {
+        private readonly long _ToleranceTicks;
+        private readonly string? _Source;
+        private int _Disposed;
+
+        public TimeoutExtension(long toleranceTicks, string? source)
+        {
+            _ToleranceTicks = toleranceTicks;
+            _Source = source;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _Disposed, 1) != 0)
+            {
+                return;
+            }
+
+            Interlocked.Add(ref _ExtraToleranceTicks, -_ToleranceTicks);
+            SignalActivity(_Source);
+        }
+    }
 }
